Setting up simulator positions stops at the first bad position name. Someone with several wrong names finds them one run at a time, and by then the positions before the bad one have already been given their data. A name too short to contain a rack id escapes as a plain argument exception instead of the unsupported-position run error.

Check every name before any position data is assigned. If any are bad, log each with its reason, then fail with the existing run error. Bad names should therefore be reported ahead of bad metadata. Valid layouts must behave as they do now.

InitializePositionData does two jobs in one loop. For each entry in positionsData.Positions.Values it works out which rack the name belongs to, and in the same pass hands the metadata to that rack. Checking and changing state are interleaved, so whatever goes wrong with a name goes wrong halfway through the work.

The first consequence is what the user learns. An unknown rack key logs one "Bad rack/plate position name" line and throws, so later names in the same set are never looked at. With three typing mistakes in a method, it takes three attempts to find them all, although everything needed to judge the names is known before the loop starts.

The second consequence is state. Positions that come before the bad one have already gone through AddPositionData, which receives _ligands and _solutionTable as well as the metadata. HasPositionsBeenInitialized stays false, and SimulatorController calls InitializePositionData whenever that flag is false, so a later attempt on the same manager would start from racks that are partly filled. I can't say that this does visible harm today, but a set that is going to be rejected shouldn't leave anything behind.

The third is the short name. GetRackKey takes four characters from a name starting with T and two from any other name that doesn't start with S. If the name is shorter than that, Substring throws ArgumentOutOfRangeException. That happens before the map lookup, so the user gets neither the log line nor the SimulatedSensorgramUnsupportedRackPositionName error, even though a too-short name is plainly just another unsupported position name.

The plan is to split the method into two passes. The first resolves every name to its rack and its name within the rack, collecting successes in one list and problems in another. If there are any problems, it logs them all and throws the same InstrumentErrorException as now. Only when every name resolves does the second pass assign the data, in the order the positions were read, so a valid set reaches the racks in the same sequence as today.

A smaller alternative would keep the single loop, remember the failures and throw at the end. That solves the reporting but makes the state worse, because good positions after the bad one would be assigned too. Another would be to undo assignments on failure, but rows and ligands offer nothing here for that, and checking first is simpler than undoing afterwards.

For resolution to be complete it has to go down to the vial, not only the rack. According to the comment on AddPositionData, a name matching no vial already fails the run with the same error, but only once assignment is under way. I add a HasPosition check on the rack, built on the TryGetRow lookup, so the first pass can ask that question without touching a row. The error in AddPositionData stays as protection for anyone calling the rack directly.

The short-name check needs the same lengths that GetRackKey uses. Writing 4 and 2 a second time would invite them to drift apart, so I move them into GetRackKeyLength and let both places use it. For a name starting with S the length is 1, which the name always satisfies. GetRackKey itself gives the same keys as before and still throws from Substring on a short name, which matters if tests call it directly; only the resolver asks about the length first.

The result of resolving a position is a small class, SimulatorPositionAssignment, holding the rack, the tray-less name and the metadata. Its Assign method makes the same AddPositionData call the loop makes now. I prefer that to parallel lists or a second lookup in the second pass, because a second lookup would repeat the work and raise the question of what to do if it failed.

Take a manager without the hotel whose racks are S, R1 and R2, and positions R1A1, R9A1 and R, in that order, with A1 a real vial in R1. Today R1A1 gets its data, R9A1 produces the key R9, one line reading "Bad rack/plate position name: R9A1" is logged and the run error is thrown; R is never examined. With the new lines nothing is assigned, and two lines are logged: one says that R9A1 has no rack R9 and names the racks present, the other says that R is too short to name a rack. The same run error follows.

If R is the only bad entry, today's code calls Substring(0, 2) on a one-character string and ArgumentOutOfRangeException escapes with nothing logged from this method. Under the new lines the length 1 is below the required 2, so the name is logged and the ordinary unsupported-position error is thrown. An empty name takes the same route, since it starts with none of the special letters and its length is 0.

One change in precedence follows. Suppose an early position carries metadata that its row would reject and a later one has a bad name. Today the metadata failure would surface first; now the name failure does, since no metadata is handed over until all names are good. That comes directly from checking first, so the task says it openly. A metadata failure during the second pass can still leave earlier positions assigned, and I leave that alone because judging metadata is the row's business.

The log text keeps its current beginning and gains the reason in brackets, so someone searching for the familiar phrase still finds it. Listing the racks present costs little and should make a wrong rack id or a missing tray prefix easy to spot. Positions starting with B are still skipped before any of this, so they are never resolved and never reported.

Tests should pin down the mixed case: two or more bad names of different kinds produce one log line each, the exit code is SimulatedSensorgramUnsupportedRackPositionName, HasPositionsBeenInitialized is false, and IsSimulatorDataDefined is false even when a valid position with simulator data came first. A one-character name and a three-character name starting with T should give the run error, not an argument exception. A fully valid set, with and without the hotel, should build the same table as before.

@@ -2,8 +2,9 @@
  * Turns rack layout and per-position run metadata into a comma-separated analyte table for a
  * sensorgram simulator. The constructor creates one SimulatorAnalyteRack for the reagent station
  * and one for each rack in each tray, indexed by a position-name key. InitializePositionData must
- * run next: it routes every position's metadata through GetRackKey to its rack and row, then
- * finalizes ligand defaults. BuildAnalyteDataDefinitionForSimulator then writes a header, a
+ * run next: it first resolves every position name to its rack and vial and rejects the whole set
+ * if any name is bad, then hands each position's metadata to its rack and finalizes ligand
+ * defaults. BuildAnalyteDataDefinitionForSimulator then writes a header, a
  * default row and the rows of racks that hold simulator data. Each value comes from a position
  * override, else its solution, else a built-in default, and per-flow-cell entries win over base
  * entries.
@@ -95,6 +96,18 @@
         }
 
         /// <summary>
+        /// Number of leading characters of a position name that identify its rack: one for the
+        /// reagent station, four when the name carries a tray prefix, otherwise two. A name
+        /// shorter than this cannot be mapped to a rack.
+        /// </summary>
+        private static int GetRackKeyLength(string positionName)
+        {
+            if (positionName.StartsWith("S", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (positionName.StartsWith("T", StringComparison.OrdinalIgnoreCase)) return 4;
+            return 2;
+        }
+
+        /// <summary>
         /// Maps a position name to its _rackMap key. Any name starting with S maps to the reagent
         /// station, and a name starting with T keeps its first four characters. Any other name
         /// keeps its first two characters, prefixed "T1" when the hotel is used: "R2A1" gives "R2",
@@ -108,9 +121,9 @@
             }
             if (positionName.StartsWith("T", StringComparison.OrdinalIgnoreCase))
             {
-                return positionName.Substring(0, 4); // e.g., "T1MP";
-            }
-            string key = positionName.Substring(0, 2);
+                return positionName.Substring(0, GetRackKeyLength(positionName)); // e.g., "T1MP";
+            }
+            string key = positionName.Substring(0, GetRackKeyLength(positionName));
             if (useHotel)
             {
                 return "T1" + key;
@@ -131,8 +144,59 @@
             return positionName;
         }
 
+        /// <summary>
+        /// Finds the rack and vial a position name refers to without changing either. On failure
+        /// assignment is null and problem holds a message with the name and the reason.
+        /// </summary>
+        private bool TryResolvePosition(RackPositionData positionData,
+            out SimulatorPositionAssignment assignment, out string problem)
+        {
+            assignment = null;
+            problem = null;
+            string positionName = positionData.Position;
+
+            // Checked first because GetRackKey throws on a name that is too short.
+            if (positionName.Length < GetRackKeyLength(positionName))
+            {
+                problem = FormatPositionProblem(positionName, "too short to name a rack");
+                return false;
+            }
+
+            string key = GetRackKey(UseHotel, positionName);
+            SimulatorAnalyteRack analyteRack;
+            if (!_rackMap.TryGetValue(key, out analyteRack))
+            {
+                problem = FormatPositionProblem(positionName, string.Format(CultureInfo.InvariantCulture,
+                    "no rack {0}, racks present are {1}", key, string.Join(", ", _rackMap.Keys)));
+                return false;
+            }
+
+            string nameInRack = GetPositionNameWithoutTrayId(positionName);
+            if (!analyteRack.HasPosition(nameInRack))
+            {
+                problem = FormatPositionProblem(positionName, string.Format(CultureInfo.InvariantCulture,
+                    "rack {0} has no usable vial {1}", key, nameInRack));
+                return false;
+            }
+
+            assignment = new SimulatorPositionAssignment(analyteRack, nameInRack, positionData);
+            return true;
+        }
+
+        private static string FormatPositionProblem(string positionName, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Bad rack/plate position name: {0} ({1})", positionName, reason);
+        }
+
+        /// <summary>
+        /// Works in two passes: the first resolves every position name, the second hands the
+        /// metadata to the racks. No rack or ligand is changed unless every name is good.
+        /// </summary>
         internal void InitializePositionData(RackPositionsData positionsData)
         {
+            List<SimulatorPositionAssignment> assignments = new List<SimulatorPositionAssignment>();
+            List<string> problems = new List<string>();
             foreach (RackPositionData positionData in positionsData.Positions.Values)
             {
                 // Positions starting with B are skipped and never reach a rack.
@@ -140,19 +204,33 @@
                 {
                     continue;
                 }
-                string key = GetRackKey(UseHotel, positionData.Position);
-                SimulatorAnalyteRack analyteRack;
-                // An unknown key is logged and then fails the run with an unsupported-position
-                // error, leaving HasPositionsBeenInitialized false.
-                if (!_rackMap.TryGetValue(key, out analyteRack))
-                {
-                    _logger.Error(string.Format(CultureInfo.InvariantCulture,
-                        "Bad rack/plate position name: {0}", positionData.Position));
-                    throw new InstrumentErrorException(
-                        RunTimeError.Create(MethodRunExitCode.SimulatedSensorgramUnsupportedRackPositionName));
-                }
-                analyteRack.AddPositionData(
-                    GetPositionNameWithoutTrayId(positionData.Position), positionData, _ligands, _solutionTable);
+                SimulatorPositionAssignment assignment;
+                string problem;
+                if (TryResolvePosition(positionData, out assignment, out problem))
+                {
+                    assignments.Add(assignment);
+                }
+                else
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            // Every bad name is logged before the run fails with an unsupported-position error,
+            // leaving HasPositionsBeenInitialized false.
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    _logger.Error(problem);
+                }
+                throw new InstrumentErrorException(
+                    RunTimeError.Create(MethodRunExitCode.SimulatedSensorgramUnsupportedRackPositionName));
+            }
+
+            foreach (SimulatorPositionAssignment assignment in assignments)
+            {
+                assignment.Assign(_ligands, _solutionTable);
             }
 
             _ligands.InitializeAnyUninitializedFields(); // after we've figured out the primary ligand(s)
@@ -189,6 +267,30 @@
         public Exception GetPendingException(bool clear)
         {
             return _solutionTable.GetPendingException(clear);
+        }
+    }
+
+    /// <summary>
+    /// A position's metadata together with the rack its name resolved to, kept until every other
+    /// name has been checked as well.
+    /// </summary>
+    class SimulatorPositionAssignment
+    {
+        private readonly SimulatorAnalyteRack _rack;
+        private readonly string _nameInRack;
+        private readonly RackPositionData _positionData;
+
+        public SimulatorPositionAssignment(SimulatorAnalyteRack rack, string nameInRack,
+            RackPositionData positionData)
+        {
+            _rack = rack;
+            _nameInRack = nameInRack;
+            _positionData = positionData;
+        }
+
+        public void Assign(SimulatorLigands ligands, SimulatorSolutionTable solutionTable)
+        {
+            _rack.AddPositionData(_nameInRack, _positionData, ligands, solutionTable);
         }
     }
 
@@ -528,6 +630,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether AddPositionData can find a row for the name, which must come without its
+        /// tray prefix.
+        /// </summary>
+        public bool HasPosition(string positionNameWithoutTrayId)
+        {
+            SimulatorAnalyteRow row;
+            return TryGetRow(positionNameWithoutTrayId, out row);
+        }
+
         public bool TryGetRow(string vialName, out SimulatorAnalyteRow returnedRow)
         {
             return _rowMap.TryGetValue(vialName, out returnedRow);
